When a directory sync is refused at logon, the user is always told "Invalid user name or password.", even if the directory reports that the account is disabled, locked or expired, or that its password has expired. Give the specific cause where reported, so nobody keeps retyping correct credentials.

For a DirectoryServicesCOMException, an ExtendedError of E_LOGON_DENIED or an ErrorCode of LDAP_INVALID_CREDENTIALS ends in one fixed text, "Invalid user name or password.". The distinction is not lost at the source: Active Directory normally puts a hexadecimal reason into the extended error message, in the form "data 533,". That message is already logged just above the check, so an administrator can find the reason there, while the user gets advice that may be wrong.

The two numeric codes cannot separate these cases, because the directory uses the same ones for all of them. The reason has to come from ExtendedErrorMessage. I keep the condition as it is and choose only the text by the reported reason, so the same failures still throw the same exception type. The lookup goes into a small private method, which keeps the chain of checks readable. Reasons 532 and 773 share one message, since a new password is the remedy for both.

Take an extended message containing "AcceptSecurityContext error, data 533, v4563". Today it gives "Invalid user name or password."; afterwards it gives "The account is disabled.". With "data 52e," in the same place, the result is "Invalid user name or password." both before and after. A null or empty extended message, or one from a server that words it differently, also falls back to that text. Matching the leading space and the trailing comma keeps a reason from being found inside a longer number.

Both the realm sync and the realm management service pass their caught exception and the sync options to Walk, and that call stays the same. Whether anything compares the old text literally still has to be checked, though it is probably only displayed. Tests should pin down each of the five reasons, the fallback for 52e, for an unknown reason and for a missing message, and that a not-authenticated error still gives "Not authenticated.".

@@ -38,10 +38,10 @@
                     Logger.Error("Extended message: {0}", e.ExtendedErrorMessage);
                     Logger.Error("Extended code: 0x{0:X} ({1})", e.ErrorCode, e.ErrorCode);
 
-                    // A logon-denied extended error and an invalid-credentials error code lead to
-                    // the same message.
+                    // A logon-denied extended error and an invalid-credentials error code are
+                    // treated alike; the extended message may tell the actual reason.
                     if (e.ExtendedError == unchecked((int)E_LOGON_DENIED) || e.ErrorCode == unchecked((int)LDAP_INVALID_CREDENTIALS))
-                        throw new WelvaliaException("Invalid user name or password.");
+                        throw new WelvaliaException(DescribeLogonFailure(e.ExtendedErrorMessage));
                     if (e.ExtendedError == (int)E_NOT_AUTHENTICATED)
                         throw new WelvaliaException("Not authenticated.");
                     // The same unwilling-to-perform code gets a different message when the sync
@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Picks the user message for a refused logon. Active Directory reports the reason as a
+        /// hexadecimal code in the extended message, e.g. "... error, data 533, v4563".
+        /// </summary>
+        private static string DescribeLogonFailure(string extendedMessage)
+        {
+            var text = extendedMessage ?? string.Empty;
+            if (text.Contains(" data 532,") || text.Contains(" data 773,"))
+                return "The password has expired or must be changed.";
+            if (text.Contains(" data 533,"))
+                return "The account is disabled.";
+            if (text.Contains(" data 701,"))
+                return "The account has expired.";
+            if (text.Contains(" data 775,"))
+                return "The account is locked.";
+            return "Invalid user name or password.";
+        }
+
+        /// <summary>
         /// These are kept as uint so hexadecimal literals above 0x7FFFFFFF compile. Comparing them
         /// with the int ErrorCode and ExtendedError needs the unchecked casts above, while
         /// E_NOT_AUTHENTICATED fits in an int and is cast without one.
